The levels at which a shard moves up a visual tier are fixed in code, at 10, 20 and 30, while other shard tuning such as the wrath tier factors can be changed on the shard data asset. Trying out a different progression therefore needs a programmer and a rebuild. Let designers set the first level of each tier above the lowest on the asset itself. An asset nobody has touched must give the same tiers as today, and a shard must never get a tier beyond the current top one.

GetTierForLevel compares the level with four private constants, TIER_THRESHOLD_LEVEL1 to TIER_THRESHOLD_LEVEL4, holding 10, 20, 30 and 40. Those are balance values, yet they sit in code, while neighbours such as wrathTier1Factor to wrathTier4Factor are public fields on the asset. Anyone tuning shards can adjust the factors in the inspector but has to ask for a code change to make tier 2 start earlier. The fourth constant is misleading as well: the branch for levels below 40 returns 3, and the line after it also returns 3, so the value 40 decides nothing.

The need is simply to move the three numbers that matter onto the asset. I add three public ints, shardTier1Level, shardTier2Level and shardTier3Level, initialised to 10, 20 and 30, and have GetTierForLevel read them through dataSource. Combat code already reads wrathTier1Factor through the same property, so this is an established route to asset values. The 40 gets no field, because a setting with no effect in the inspector would be worse than a constant with no effect in code.

An array of start levels looks tempting, since a loop over it would replace the chain of comparisons. I decide against it because its length would be editable too. The comment on GetTierForLevel says the mesh and sprite tables have four entries, so a fourth start level would produce tier 4 and probably an index past the end of those tables. Three named fields keep the result within 0 to 3 whatever numbers are entered, and they match the way the wrath factors are already laid out.

The defaults carry the compatibility. When Unity loads an asset saved before a field existed, the field keeps its initialiser, so existing data ends up with 10, 20 and 30 without being resaved. Level 9 gives tier 0 under the present lines and under the new ones; level 10 gives 1, level 25 gives 2, and level 45 gives 3 in both. If a designer sets shardTier2Level to 15, level 17 changes from tier 1 to tier 2, while level 14 stays in tier 1.

Nothing forces the numbers to ascend. Since the comparisons run from the lowest tier up, a bad order is harmless: with shardTier1Level at 10 and shardTier2Level at 8, level 9 is still tier 0 and level 10 goes straight to tier 2, so tier 1 is merely empty. I considered correcting the order in OnValidate, but that can run while a number is still being typed and would rewrite the neighbouring values under the designer's hands. Stating the expectation in the comments is enough for a value that cannot push the result out of range.

One thing does change for callers. The lookup is pure arithmetic today and works with no asset at all; from now on it needs the asset to be loadable, and it must run where Unity allows loading, so not in a constructor or on a worker thread. Shard passes its own level to GetTierForLevel, probably from a property read during play, where this is fine, but that still has to be checked. I add no fallback numbers for a missing asset, because they would be a second copy of the defaults that could drift.

The signature and the meaning of the result stay as they are, so Shard needs no change. The surrounding text does: the comment on GetTierForLevel quotes fixed level ranges that would stop being true, and the file's opening comment should say where tiers now come from. I label the inspector group as not synced, as nothing fills these fields from outside the asset, and I prefix them with shard so they are not confused with the wrath tiers listed just above.

A test should pin both sides of each boundary with the defaults: 9 and 10, 19 and 20, 29 and 30, plus 40 to show that the top tier has no end. A second case should change shardTier2Level on the loaded asset, confirm that level 17 moves while level 14 does not, and then restore the value, since dataSource hands the same asset to every lookup. A last case with descending start levels should confirm that results stay between 0 and 3.

@@ -5,7 +5,7 @@
  * ShardInfo, localized strings, icon, colors and equipment socket type; kinds outside the six real
  * ones log an error and get a fallback. The xp methods turn xpA, xpB and xpC into the xp a level
  * needs and the xp a fed shard gives, and they convert between a level and the running xp total
- * across levels.
+ * across levels. The tier of a level follows from the shard tier start levels kept in the asset.
  */
 using Seltalio.Common.Extensions;
 using Seltalio.data.strings;
@@ -46,6 +46,16 @@
         public float wrathTier4Factor = 1.0f;
 
         /// <summary>
+        /// First level of shard tiers 1, 2 and 3, read by GetTierForLevel; levels below
+        /// shardTier1Level are tier 0. The values are expected to ascend. Assets saved without
+        /// these fields keep the defaults given here.
+        /// </summary>
+        [Header("Shard Tiers (Not Synced)")]
+        public int shardTier1Level = 10;
+        public int shardTier2Level = 20;
+        public int shardTier3Level = 30;
+
+        /// <summary>
         /// totalXp = xpA * x ^ xpB basically a shard needs a certain amount of xp to fill its xp bar up to overflow and level up to the next level 
         /// </summary>
         public float xpA;
@@ -79,14 +89,6 @@
             }
         }
         
-        /// <summary>
-        /// Level bounds used by GetTierForLevel; each is the first level of the next tier.
-        /// </summary>
-        private const int TIER_THRESHOLD_LEVEL1 = 10;
-        private const int TIER_THRESHOLD_LEVEL2 = 20;
-        private const int TIER_THRESHOLD_LEVEL3 = 30;
-        private const int TIER_THRESHOLD_LEVEL4 = 40;
-
         public void Save()
         {
         }
@@ -142,26 +144,26 @@
         }
 
         /// <summary>
-        /// Levels below 10 are tier 0, 10 to 19 tier 1, 20 to 29 tier 2 and 30 to 39 tier 3; level
-        /// 40 and above stays in tier 3, the top one of the four-entry mesh and sprite tables.
+        /// Compares the level with the asset's tier start levels, lowest tier first. With the
+        /// defaults 10, 20 and 30, level 19 is tier 1 and level 20 is tier 2. Tier 3 has no upper
+        /// bound, as it is the top one of the four-entry mesh and sprite tables. A start level that
+        /// is not above the one before it leaves the tier between them empty.
         /// </summary>
         public static int GetTierForLevel(int level)
         {
-            if (level < TIER_THRESHOLD_LEVEL1)
+            ShardData source = dataSource;
+
+            if (level < source.shardTier1Level)
             {
                 return 0;
             }
-            if (level < TIER_THRESHOLD_LEVEL2)
+            if (level < source.shardTier2Level)
             {
                 return 1;
             }
-            if (level < TIER_THRESHOLD_LEVEL3)
+            if (level < source.shardTier3Level)
             {
                 return 2;
-            }
-            if (level < TIER_THRESHOLD_LEVEL4)
-            {
-                return 3;
             }
             return 3;
         }
